The virtual servers step asks for the root sites to be fetched again on any click in the list, even when the user ends up with the servers they already confirmed. It asks for nothing when refilling the panel itself leaves a different selection, so the choose-roots step can show sites for the wrong servers. Clicking in the list during a server update also turns Next back on too early. Root sites should be fetched again exactly when the confirmed servers differ from last time or have been updated since, and Next should stay off until an update finishes.

The step has two outputs that matter here: whether Next is available, and whether ReloadRootSites is raised so that the choose-roots step fetches its sites again. Both are driven by individual panel events today, and neither event handler looks at the state that really decides the answer.

Take the reload flag first. OnSelectionChanged sets ReloadRootSites to true whenever _loading is false, without asking what the selection has become. Suppose the user confirms servers A and B, comes back, unticks B and ticks it again. Both clicks run the handler, the flag goes up, and the sites for A and B are fetched a second time although the confirmed servers are the same. The fetch is probably the slow part of this wizard, so it is worth avoiding when nothing has changed.

The opposite mistake is worse. While Loading fills the panel, _loading is true and selection events leave the flag alone. If the refilled panel shows a different selection from the one the user last confirmed, and the user simply presses Next, no user event has occurred and the flag is never raised by this step. With A confirmed earlier and B selected after the refill, the reader receives B while the choose-roots step may still hold the sites of A. Whether the refill changes the selection depends on the panel, but the step should not rely on it.

The cause is the same in both cases: a click is used as a stand-in for a difference. The question that matters is whether the servers handed over now are the ones handed over last time, and that can only be answered when the user moves next. So I remember the servers confirmed on the last move and compare against them in AllowMovingNext, right after the reader gets its new list. The handler for selection changes no longer touches the flag at all.

With that in place the two examples come out right. Confirming A and B, toggling B twice and moving on gives two lists with the same two servers, so the step leaves the flag as it finds it. Confirming A, then moving on with B after a refill, gives lists of equal length where B is not found among the confirmed servers, so the flag is raised.

The step only ever raises the flag and never clears it. Another step may have set it for its own reason, such as a changed connection, and clearing it here because the selection happens to match would lose that request. For the same reason a first confirmation counts as a difference: there is nothing to compare with, and asking for a fetch is the safe answer. That is a small change for a user who accepts the initial selection untouched, where this step raises nothing today.

I compare servers by reference, not by name. A name is text for people and probably can repeat across stores, so equal names don't prove equal servers. Reference identity errs the right way: if the network configuration has been read again and holds fresh objects, the step treats them as different and asks for the sites once more. I use ReferenceEquals explicitly so that the result doesn't depend on whether VirtualServer defines its own equality. Order is ignored, because the same servers in another order should lead to the same sites. The comparison assumes each server appears once in a selection, which is what a selection list should give.

The remembered servers go into a list of the step's own. Keeping the collection returned by the panel would be shorter, but if the panel hands out the same collection each time and changes it in place, the remembered selection would silently follow the current one and the two would always match. A copy taken at the moment of moving next cannot drift in that way.

Reference identity has one blind spot: a panel update may renew the contents of a server while the object stays the same. The update-finished handler is the natural place to deal with it, so it forgets the confirmed servers, and the next move asks for a fetch. This can cause a fetch where today there is none, namely when an update ran but the user clicked nothing. I accept that, since sites read before the update may be out of date. If the panel turns out to run an update every time it is filled, each pass through the step would fetch again, and that still has to be checked.

The update events also expose the Next problem. When an update starts, the handler sets NextEnabled to false, and its comment promises that Next stays off while servers are being updated. OnSelectionChanged breaks that promise. With A selected and an update running, ticking B raises the count to 2; NextEnabled is false, the count test is true, the two differ, and SetButtonValues turns Next on with the update still going. The user can then confirm servers that are only half updated, which would also undermine the comparison I am introducing.

So the step records that an update is in progress, and every place that computes Next from the count asks one shared question instead: no update running, and at least one server selected. In the example above the answer is false, it equals the current NextEnabled, and the buttons are left alone until the finished event. The two computed values in Loading use the same rule, so an update that begins while the panel is refreshing its display isn't overruled a line later.

A plain boolean is enough for this. A counter would cope with overlapping updates, but it would go wrong for good if a start and a finish were ever not paired. With a boolean, any finish ends the update, which is how the finished handler already behaves. What the step does now depend on is that the panel reports a finish after every start, including when an update fails; without it Next would stay off, where today a click could bring it back. That deserves a look in the panel.

The _loading field loses its purpose. It exists only to keep selection events raised by code from forcing a reload, and those events can't do so any more. Removing it also removes a hazard: it is reset by hand on the way out of Loading, so an exception in the middle would leave it true and suppress reload requests from this step until a later Loading resets it. The opening comment of the file describes the old trigger for the flag and has to be rewritten. The constructor keeps its signature, so ConnectionWizard goes on creating the step with itself and its reader as before.

Tests should pin down the flag and the button separately. For the flag: a first confirmation raises it; confirming the same servers again after toggling leaves a lowered flag lowered; a different server, or one more or one fewer, raises it even when no click took place; a finished update raises it for an unchanged selection; and a flag already raised elsewhere is still raised afterwards. For Next: a selection change between the start and finish of an update leaves it off, and the finish turns it on only when something is selected. I would also check by hand what the choose-roots step does with the flag after a failed fetch, since toggling a server no longer works as a way to force a retry.

@@ -1,12 +1,14 @@
 /*
  * Lists the store's virtual servers, called web applications for non-SPS2003 stores, so the user
- * can choose which to load. Loading fills the panel from the network configuration. A user change
- * to the selection sets the wizard's ReloadRootSites flag, which makes the choose-roots step fetch
- * its sites again. Panel events keep Next enabled only while at least one server is selected. On
+ * can choose which to load. Loading fills the panel from the network configuration. Panel events
+ * keep Next enabled only while at least one server is selected and no panel update is running. On
  * moving next, the selected servers become the reader's VirtualServers, which the choose-roots
- * step reads.
+ * step reads. They are also compared with the servers confirmed on the previous move. If they
+ * differ, or a panel update has finished in between, the wizard's ReloadRootSites flag is set,
+ * which makes the choose-roots step fetch its sites again.
  */
 using System;
+using System.Collections.Generic;
 
 using Talnelio.Common;
 using Talnelio.Common.Windows.Wizard;
@@ -21,10 +23,14 @@
         private readonly SPSReader _reader;
         private readonly ConnectionWizardPanelVirtualServers _panel;
         /// <summary>
-        /// True while Loading fills the panel, so selection events raised by code don't force a
-        /// root-site reload.
-        /// </summary>
-        private bool _loading;
+        /// The servers that were selected when the user last moved next. Null before the first
+        /// move and after a panel update, when the root sites have to be fetched in any case.
+        /// </summary>
+        private List<VirtualServer> _confirmedServers;
+        /// <summary>
+        /// True from the start of a panel update until the panel reports that it has finished.
+        /// </summary>
+        private bool _updating;
 
         public ConnectionWizardStepVirtualServers(WizardManager manager, SPSReader reader)
             : base(manager)
@@ -55,7 +61,11 @@
         /// </summary>
         private void _panel_UpdateVirtualServerFinished(object sender, EventArgs e)
         {
-            NextEnabled = _panel.SelectedVirtualServersCount > 0;
+            _updating = false;
+            // An update can renew a server in place, so root sites fetched before it may be stale
+            // even if the same servers are confirmed again.
+            _confirmedServers = null;
+            NextEnabled = IsNextAllowed();
         }
 
         /// <summary>
@@ -63,26 +73,91 @@
         /// </summary>
         private void _panel_UpdateVirtualServerStarted(object sender, EventArgs e)
         {
+            _updating = true;
             NextEnabled = false;
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            if (!_loading)
+            bool nextAllowed = IsNextAllowed();
+            // Buttons are reset only when Next's state actually has to change, and without raising
+            // button events.
+            if (NextEnabled != nextAllowed)
+            {
+                SetButtonValues(nextAllowed, BackEnabled, CancelEnabled, DoneEnabled, RaiseButtonEvent.DoNotRaise);
+            }
+        }
+
+        /// <summary>
+        /// Next needs at least one selected server and no panel update in progress.
+        /// </summary>
+        private bool IsNextAllowed()
+        {
+            return !_updating && _panel.SelectedVirtualServersCount > 0;
+        }
+
+        /// <summary>
+        /// Requests a root-site reload if the reader's servers are not the ones confirmed last
+        /// time, then remembers them for the next comparison.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Copied, so later changes to the reader's collection don't alter what is remembered.
+            List<VirtualServer> selected = new List<VirtualServer>();
+            foreach (VirtualServer vs in _reader.VirtualServers)
+            {
+                selected.Add(vs);
+            }
+
+            // The flag is never cleared here, because another step may have set it.
+            if (!MatchesConfirmedServers(selected))
             {
                 ((ConnectionWizard)_manager).ReloadRootSites = true;
             }
-            // Buttons are reset only when Next's state actually differs from the selection, and
-            // without raising button events.
-            if (NextEnabled != _panel.SelectedVirtualServersCount > 0)
-            {
-                SetButtonValues(_panel.SelectedVirtualServersCount > 0, BackEnabled, CancelEnabled, DoneEnabled, RaiseButtonEvent.DoNotRaise);
-            }
+
+            _confirmedServers = selected;
+        }
+
+        /// <summary>
+        /// True if the given servers are the confirmed ones, in any order.
+        /// </summary>
+        private bool MatchesConfirmedServers(List<VirtualServer> selected)
+        {
+            if (_confirmedServers == null || _confirmedServers.Count != selected.Count)
+            {
+                return false;
+            }
+
+            foreach (VirtualServer vs in selected)
+            {
+                if (!IsConfirmedServer(vs))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, since different servers can share a name.
+        /// </summary>
+        private bool IsConfirmedServer(VirtualServer server)
+        {
+            foreach (VirtualServer confirmed in _confirmedServers)
+            {
+                if (ReferenceEquals(confirmed, server))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void Loading()
         {
-            NextEnabled = _panel.SelectedVirtualServersCount > 0;
+            NextEnabled = IsNextAllowed();
             BackEnabled = false;
 
             // Without a network configuration the panel is left as it is, with Back disabled.
@@ -91,7 +166,6 @@
                 return;
             }
 
-            _loading = true;
             SPS2003NetworkConfigurationWrapper nwc = ((SPS2003InfoStore)_reader.InfoStore).NetworkConfiguration;
 
 
@@ -105,7 +179,6 @@
                 NextEnabled = false;
                 BackEnabled = false;
                 _panel.SetNoVirtualServers();
-                _loading = false;
                 return;
             }
          
@@ -130,9 +203,8 @@
             _panel.UpdateDisplay();
             // Computed after UpdateDisplay, so Next reflects the selection that the panel now
             // shows.
-            NextEnabled = _panel.SelectedVirtualServersCount > 0;
+            NextEnabled = IsNextAllowed();
             BackEnabled = true;
-            _loading = false;
         }
 
         #region WizardStep Members
@@ -148,6 +220,7 @@
             {
                 // Replaces any list set during Loading with the user's selection.
                 _reader.VirtualServers = _panel.SelectedVirtualServers;
+                ConfirmSelection();
                 return true;
             }
 
